Code that uses the ConMon client through DeviceManager is told by ClientAvailable when a client exists, but hears nothing when that client goes away, so it can keep treating a lost connection as live. Please add a public ClientUnavailable event, raised once each time an announced client is lost and never before a first client has existed. ClientAvailable must keep firing exactly as it does now.

HandleConMonClientChanged already treats the loss of a client as a real case. It calls ConnectDatabase on every entry in DeviceMonitors with DanteAPI.ConMonClient, even when that value is null. The event side is one-directional, though: ClientAvailable is raised inside a non-null check, and there is no other branch. A subscriber therefore learns that a client has arrived, but can only discover its loss by polling ClientIsAvailable or by finding the Client property null.

I will add a second event, ClientUnavailable, next to ClientAvailable. Raising ClientAvailable for null as well would be shorter, but its name promises a client, and an existing handler may go straight to the Client property and use it. Adding the event to IProvidesConMonClient is also possible, but any other implementer of that interface would then have to supply it. A public event on the class leaves the interface contract alone, and the cost is that a consumer holding only the interface cannot subscribe to the loss.

A plain else branch would not be enough. If the first change notification arrives while DanteAPI.ConMonClient is still null, it would report the loss of something nobody was ever given, and repeated null notifications would report the same loss again. So I keep a private bool, m_clientAnnounced, which is set when a non-null client is seen and cleared when its loss is reported. Take notifications where the client is null, A, null, null and then B. The present code raises ClientAvailable for A and for B and is silent for all three nulls. The new code raises ClientAvailable for A, ClientUnavailable for the first null after A, nothing for the second, and ClientAvailable again for B. The leading null stays silent.

A direct replacement of A by B, with no null in between, raises ClientAvailable twice, as it does today, and no ClientUnavailable, because a client is present at each notification. The flag changes before either event is invoked, so a handler that throws does not leave it out of date. The order also matters: the monitors receive the null client before ClientUnavailable is raised, just as they receive a new client before ClientAvailable. I still have to check that ConMonClientExists is already false at that point, which it probably is, so that a handler reading ClientIsAvailable gets a consistent answer. The comment above the loop says that the event below fires only for a non-null client, so it has to be reworded now that there are two events.

A test should drive the sequence above and pin down the exact order and count of both events, including the silence for a leading null and for a repeated one. It should also confirm that ConnectDatabase still receives every value, null included, before the matching event is raised, and that going from A straight to B never raises ClientUnavailable.

@@ -75,14 +75,22 @@
         {
             base.HandleConMonClientChanged();
             // Every monitor gets the new client even when it is null, so a lost client is passed
-            // on as well; the event below fires only for a non-null one.
+            // on as well. The monitors are always updated before either event below is raised.
             foreach (var deviceMonitor in DeviceMonitors)
             {
                 deviceMonitor.ConnectDatabase(DanteAPI.ConMonClient);
             }
             if (DanteAPI.ConMonClient != null)
             {
+                m_clientAnnounced = true;
                 ClientAvailable?.Invoke(this, EventArgs.Empty);
+            }
+            else if (m_clientAnnounced)
+            {
+                // Only a client that was announced can be lost, so a null client at start-up or
+                // a repeated null raises nothing.
+                m_clientAnnounced = false;
+                ClientUnavailable?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -152,6 +160,18 @@
 
         public event EventHandler ClientAvailable;
 
+        /// <summary>
+        /// Raised once when a client announced through ClientAvailable has gone and no other client
+        /// has taken its place. A direct change from one client to another raises only
+        /// ClientAvailable. This event is not part of IProvidesConMonClient.
+        /// </summary>
+        public event EventHandler ClientUnavailable;
+
+        /// <summary>
+        /// True from the moment a non-null client is announced until its loss is reported.
+        /// </summary>
+        private bool m_clientAnnounced;
+
         bool IProvidesConMonClient.ClientIsAvailable => DanteAPI.ConMonClientExists;
 
         #endregion
